A level can only move forward one sublevel at a time. There is no way to replay the sublevel the player is on, for example after running out of strikes, and no way to jump straight to a given sublevel for testing or a level select. Both are wanted. They should go through the same camera glide and ball reset that moving to the next sublevel uses. A jump to an index that does not exist should be rejected before anything changes. If a second start begins while the camera is still gliding, the first must not later place the ball for the wrong sublevel.

Right now `StartNextSublevel` is the only way into a sublevel. It increments `currentSubLevel` and turns the ball on as inactive. It loads that sublevel's `strikesCount` into the game controller, plays the next-sublevel sound, shows the sublevel's `levelStuff` and parents the camera to its anchor. Then it asks the camera controller to glide there. The callback from that glide starts `DelayedSetSublevel`, which waits a frame and reads `currentSubLevel` again to place the ball. The whole sequence is tied to "plus one", so nothing in the class can replay the current sublevel or go to an arbitrary one.

The fix is to pull the body of `StartNextSublevel` into one private routine that takes the target index and whether to play the sound. Three public entry points then sit on top of it. `StartNextSublevel` passes `currentSubLevel + 1`. A new `StartSublevel` takes an explicit index. A new `RestartCurrentSublevel` passes `currentSubLevel` itself and skips the next-sublevel sound. I could have written restart as its own short method that only refills strikes and moves the ball. But then it would skip the `levelStuff` refresh and the camera snap, and the two paths would slowly drift apart. Going through one routine keeps the ball state, strikes, sublevel objects and camera anchor consistent whichever way a sublevel is entered.

Bounds checking needs care. `StartNextSublevel` is documented as unchecked, and the level manager asks `IsCurrentSublevelLast` before calling it. I keep that contract exactly. The shared routine sets `currentSubLevel` first and does not check the index. So moving past the last sublevel still leaves `currentSubLevel` one too high, with the ball already active and inactive, and still throws `IndexOutOfRangeException` on the strikes read, just as today. The new `StartSublevel` is different, because its index comes from outside with no such convention. It checks `index < 0 || index >= subLevels.Length` and throws `ArgumentOutOfRangeException` before touching any state. A rejected jump leaves the level as it was.

The second problem lives in the existing code. The glide callback and the delayed coroutine both read `currentSubLevel` at the time they run, not at the time the start was requested. With only one forward path that rarely matters. Once restart and jump exist, though, a second start can easily arrive while the camera is still moving. The first glide's callback, if the controller still delivers it, would snap the camera and place the ball. `DelayedSetSublevel` would then read whatever index is current a frame later. The ball could be placed and `ManualStart` called twice, once from each start.

I deal with this by giving each start a ticket. A private counter, `sublevelTransitionId`, is bumped on every start. The value is captured in the glide delegate and passed into `DelayedSetSublevel` along with the target index. The delegate returns early if its ticket is no longer the latest. The coroutine checks again after its one-frame wait, since a start could land inside that frame. The coroutine also reads `subLevels[index]` instead of `currentSubLevel`, so it places the ball for the sublevel it was started for. I considered simply ignoring new start requests while a glide is in progress. That would make a restart pressed during a glide silently do nothing, which is worse than letting the newest request win.

Alongside the ticket there is a `sublevelTransitionInProgress` flag. It is exposed read-only as `IsChangingSublevel`, so a game controller or UI can grey out a restart button during the glide if it wants. The flag is set only after the strikes read succeeds. The unchecked past-the-end case therefore throws without leaving the flag stuck at true. It is cleared at the end of `DelayedSetSublevel`, after both `ManualStart` calls, and only by the coroutine whose ticket is current. A superseded coroutine breaks out before reaching that line.

Take a concrete case: a level with three sublevels, with the player on index 2. `IsCurrentSublevelLast` is true. If someone still calls `StartNextSublevel`, the routine gets index 3 and sets `currentSubLevel` to 3. It turns the ball on and fails on `subLevels[3].strikesCount` with the same exception as before. `StartSublevel(3, cam)` instead throws `ArgumentOutOfRangeException` immediately, and `currentSubLevel` stays 2. `RestartCurrentSublevel(cam)` on index 1, whose `strikesCount` is the default 5, sets strikes back to 5 and plays no sound. It shows only sublevel 1's objects and glides to the anchor the camera already sits at. After arrival and one frame, it puts the ball on sublevel 1's `ballStartPosition`.

Now the superseding case. From index 0, `StartNextSublevel` takes ticket 1 for index 1. While the camera is moving, `StartSublevel(2, cam)` takes ticket 2. `currentSubLevel` becomes 2, sublevel 2's objects are shown and the camera is reparented to its anchor. If the first glide's callback still fires, it compares 1 with 2 and returns. It never snaps the camera to the old anchor and never starts a coroutine. Only the second arrival places the ball, on sublevel 2's start. Today the same sequence, with two forward calls, would run two coroutines that both read the latest index. The ball would be placed twice and both controllers started twice.

Some behaviour stays where it was. Restart calls `SetCameraPosition` in the arrival delegate, as forward starts already do. While the opening is still in its inited state, that would send the camera to the opening's anchor. Restart is meant for play after the opening, the same as moving forward. The pocket is not moved by any of these methods. I expect the level manager to call `SetPocket` around sublevel starts, as it does for forward moves, and that still has to be checked for restart and jump. For a restart the pocket is already in place, so only jumps are likely to need that call from the caller.

The comments need to match the new behaviour. The class header now names all three ways into a sublevel and says that a newer start supersedes an older one still in flight. The summary on `currentSubLevel` now also says that `StartSublevel` checks its index before changing anything. The comment at the top of the shared routine says the index is set first, rather than incremented.

The members the level manager uses keep their names and signatures: `StartNextSublevel`, `SetSublevelStuff`, `SetPocket`, `SetCameraPosition`, `GetBallStartTransform`, `IsCurrentSublevelLast`, `currentSubLevel` and `subLevels`. Everything new is added beside them. `DelayedSetSublevel` is private, so changing its parameters affects nothing outside the class.

Tests should cover several things. A restart on a middle sublevel must leave `currentSubLevel` unchanged, restore its `strikesCount`, and show only that sublevel's `levelStuff`. `StartSublevel` with -1 or with `subLevels.Length` must throw and leave the index unchanged. `StartNextSublevel` on the last sublevel must still throw `IndexOutOfRangeException` with the index bumped by one. Two starts issued back to back, with the first glide's callback invoked by hand afterwards, must place the ball only at the second sublevel's start position. `IsChangingSublevel` must be true between a start and the frame after arrival, and false afterwards.

@@ -1,9 +1,11 @@
 /*
  * Holds one level's look and its ordered list of sublevels, and steps play through them.
  * currentSubLevel is shared state: every method reads it to pick the sublevel's ball, pocket,
- * camera anchor and objects. StartNextSublevel advances it, shows that sublevel's objects and
- * glides the camera to the new anchor. Once the camera arrives, a one-frame-delayed step places
- * the ball and restarts the ball and game controller.
+ * camera anchor and objects. StartNextSublevel advances it, StartSublevel jumps to a given index
+ * and RestartCurrentSublevel replays the current one; each shows that sublevel's objects and
+ * glides the camera to its anchor. Once the camera arrives, a one-frame-delayed step places
+ * the ball and restarts the ball and game controller. A newer start supersedes an older one
+ * still in flight, whose camera arrival and delayed step then do nothing.
  */
 using UnityEngine;
 public class Level : MonoBehaviour
@@ -28,11 +30,24 @@
 
     /// <summary>
     /// Indexes subLevels. StartNextSublevel increments it without a bounds check, so callers rely
-    /// on IsCurrentSublevelLast first.
+    /// on IsCurrentSublevelLast first. StartSublevel checks its index before changing anything.
     /// </summary>
     [ReadOnly] public int currentSubLevel;
     public SubLevel[] subLevels;
     public float ceerfulWordsXZOffset = 1;
+
+    // Bumped by every sublevel start, so a camera arrival or delayed ball placement that belongs
+    // to an earlier start can tell it has been superseded and does nothing.
+    int sublevelTransitionId;
+    bool sublevelTransitionInProgress;
+
+    /// <summary>
+    /// True from a sublevel start until its ball has been placed and restarted.
+    /// </summary>
+    public bool IsChangingSublevel
+    {
+        get { return sublevelTransitionInProgress; }
+    }
 
     public void SetLightings()
     {
@@ -42,34 +57,74 @@
 
     public void StartNextSublevel(Transform mainCameraTransform)
     {
-        // Incremented first, so every read below uses the new sublevel.
-        currentSubLevel++;
+        // No bounds check here: past the last sublevel this throws as before, so callers keep
+        // asking IsCurrentSublevelLast first.
+        BeginSublevel(currentSubLevel + 1, mainCameraTransform, true);
+    }
+
+    /// <summary>
+    /// Jumps to the sublevel at index, showing only its objects and gliding the camera to its
+    /// anchor. The index is checked before any state changes.
+    /// </summary>
+    public void StartSublevel(int index, Transform mainCameraTransform)
+    {
+        if (index < 0 || index >= subLevels.Length)
+            throw new System.ArgumentOutOfRangeException("index", index, "No sublevel at this index.");
+
+        BeginSublevel(index, mainCameraTransform, true);
+    }
+
+    /// <summary>
+    /// Plays the current sublevel again from its start: strikes are refilled and the ball is put
+    /// back on its start position, without the next-sublevel sound.
+    /// </summary>
+    public void RestartCurrentSublevel(Transform mainCameraTransform)
+    {
+        BeginSublevel(currentSubLevel, mainCameraTransform, false);
+    }
+
+    void BeginSublevel(int index, Transform mainCameraTransform, bool playSound)
+    {
+        // Set first, so every read below uses the new sublevel.
+        currentSubLevel = index;
         this.gameController.ball.gameObject.SetActive(true);
         this.gameController.ball.State = Ball.BallState.inactive;
-        this.gameController.strikesCount = subLevels[currentSubLevel].strikesCount;
-        SoundsManager.Instance.PlaySoundType(SoundType.nextSublevel);
+        this.gameController.strikesCount = subLevels[index].strikesCount;
+        int transitionId = ++sublevelTransitionId;
+        sublevelTransitionInProgress = true;
+        if (playSound)
+            SoundsManager.Instance.PlaySoundType(SoundType.nextSublevel);
 
         SetSublevelStuff();
         // Parented before the glide, so the camera follows the new anchor.
-        mainCameraTransform.parent = subLevels[currentSubLevel].cameraPositon;
-        LevelsManager.Instance.cameraController.MoveAndRotateTowards(subLevels[currentSubLevel].cameraPositon, delegate
+        mainCameraTransform.parent = subLevels[index].cameraPositon;
+        LevelsManager.Instance.cameraController.MoveAndRotateTowards(subLevels[index].cameraPositon, delegate
         {
+            // A later start has taken over; its own arrival places the ball and the camera.
+            if (transitionId != sublevelTransitionId)
+                return;
+
             // After arrival, ball placement is deferred one frame, and the camera is reparented
             // and snapped exactly onto the anchor.
-            StartCoroutine(DelayedSetSublevel());
+            StartCoroutine(DelayedSetSublevel(index, transitionId));
             SetCameraPosition(LevelsManager.Instance.cameraController.transform);
         });
     }
 
-    System.Collections.IEnumerator DelayedSetSublevel()
+    System.Collections.IEnumerator DelayedSetSublevel(int index, int transitionId)
     {
         // Waits one frame before moving the ball and calling the ManualStart methods.
         yield return null;
 
-        SubLevel sublevel = subLevels[currentSubLevel];
+        // Superseded by a later start during the wait frame.
+        if (transitionId != sublevelTransitionId)
+            yield break;
+
+        SubLevel sublevel = subLevels[index];
         this.gameController.ball.transform.SetPositionAndRotation(sublevel.ballStartPosition.position, sublevel.ballStartPosition.rotation);
         this.gameController.ball.ManualStart();
         this.gameController.ManualStart();
+        sublevelTransitionInProgress = false;
     }
 
     public void SetSublevelStuff()
